A folder's node in the project tree wants to react when the folder's comment changes or the folder is switched active or inactive, but it is never told. VirtualFolder announces a property change only for its name, so the tree can go on showing stale state. Changing Comment or Active to a different value should raise PropertyChanged under that property's name, and assigning the same value should stay silent. For Comment this should come before ProjectModified, as it does for Name. Active should not start marking the project as modified, and a new folder stays active.

VirtualFolder derives from ViewModelBase, so PropertyChanged is the channel a view is meant to follow. Today only Name uses it. The Name setter calls RaisePropertyChanged with "Name" and then raises ProjectModified with the folder's name in the call stack. The Comment setter stores the value and goes straight to ProjectModified, and the comment above it even says that no PropertyChanged follows. Active is an auto-property initialised to true, so setting it raises nothing at all.

That would be harmless if nobody cared, but the folder's tree node does. FolderTreeNode compares e.PropertyName with nameof(folder.Comment) and with nameof(folder.Active), and the summary on Active says that the folder node listens for its change. With the present setters, neither name is ever sent from here, so those two comparisons cannot succeed for a change made through this class. The cause is on the sending side, and that is where I want to repair it.

Take a folder named "Motors" whose comment is null, and assign "Pumps" to Comment. Under the present lines the field becomes "Pumps" and one ProjectModified goes out with "Motors" added to its call stack, while a PropertyChanged listener hears nothing. Under the new lines the same assignment first raises PropertyChanged with "Comment", then the same ProjectModified with "Motors". Assigning "Pumps" a second time raises neither event, before or after, because the comparison with the stored value stays.

Now take a new folder and set Active to false. At present the value flips in silence. With the new setter the backing field goes from true to false and PropertyChanged is raised once with "Active". Setting it to false again does nothing. Setting Active to true on a fresh folder also does nothing, because the backing field starts at true, just as the initialiser gives today. Code that sets the default explicitly while loading a project therefore causes no stray notification.

I could have the node listen to ProjectModified for the comment instead, since it already subscribes to that event. That would not help Active, which raises no event of any kind, and ProjectModified carries the folder's name rather than the property that changed, so the listener would have to guess. The node already asks for the property name through PropertyChanged, so supplying it is the smaller and clearer repair.

The order for Comment matters a little. I follow Name: store the value, raise PropertyChanged, then raise ProjectModified. A view that refreshes on the first event reads the new comment, and whoever handles the second finds the view already told. With that, Name and Comment end in exactly the same tail, so I move the building and raising of the ProjectModified arguments into one private method that both call. It still passes false to the constructor, still adds the current name to the call stack and still tolerates having no subscriber, so what Name raises and in which order does not change.

For Active I deliberately stop at PropertyChanged. Today switching it does not raise ProjectModified, and starting to do so would probably mark a project as changed in situations where it is not marked now, possibly even while it is being loaded. Whether an activity switch ought to count as a project modification is a separate question, and the node may well answer it itself once it receives the notification. I write that limit into the comment on the setter so the difference from Name and Comment reads as intended.

The new notifications do wake branches in the node that changes made here have not reached so far, so what those branches do still has to be checked by hand in the tree. One risk is a handler that writes the same value back to the folder; the comparison in each setter ends that after one round. I also keep the existing comparison for Comment as it is, so going from null to an empty string still counts as a change and now raises both events. The header comment and the remark in the Comment setter would become false, so both have to be reworded.

A test should subscribe to both events and record them in order. For Comment it should expect PropertyChanged with "Comment", then ProjectModified, and nothing on a repeated value. For Active it should expect a single "Active" on a real switch, no ProjectModified, silence when true is assigned to a new folder, and true as the starting value. A check that Name still raises its two events in the present order guards the shared method.

@@ -1,6 +1,7 @@
 /*
  * Groups XML objects under a named folder with its own id and comment. Changing the name or the
- * comment raises ProjectModified, and a name change also raises PropertyChanged.
+ * comment raises PropertyChanged and then ProjectModified. Switching Active raises
+ * PropertyChanged only.
  */
 using PelreLin.DranoVel.Programming.Utility.EventArg;
 using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -14,6 +15,7 @@
         private string name;
         private System.Guid guid;
         private string comment;
+        private bool active = true;
 
         public string Name
         {
@@ -30,9 +32,7 @@
                 {
                     this.name = value;
                     this.RaisePropertyChanged("Name");
-                    ProjectModifiedEventArgs e = new ProjectModifiedEventArgs(false);
-                    e.AddIntoCallStack(this.Name);
-                    this.ProjectModified?.Invoke(this, e);
+                    this.RaiseProjectModified();
                 }
 
             }
@@ -52,24 +52,50 @@
             }
             set
             {
-                // Unlike Name, a new comment raises no PropertyChanged, only ProjectModified
-                // tagged with the folder's current name.
+                // Same order as Name: a new comment is raised first as PropertyChanged, which the
+                // folder node listens for, and then as ProjectModified tagged with the folder's
+                // current name.
                 if (comment != value)
                 {
                     this.comment = value;
-                    ProjectModifiedEventArgs e = new ProjectModifiedEventArgs(false);
-                    e.AddIntoCallStack(this.Name);
-                    this.ProjectModified?.Invoke(this, e);
+                    this.RaisePropertyChanged("Comment");
+                    this.RaiseProjectModified();
                 }
             }
         }
 
         /// <summary>Whether the folder's content is active; the folder node listens for its change.</summary>
-        public bool Active { get; set; } = true;
+        public bool Active
+        {
+            get
+            {
+                return this.active;
+            }
+            set
+            {
+                // Unlike Name and Comment, a switch is raised as PropertyChanged only; it does
+                // not mark the project as modified from here.
+                if (active != value)
+                {
+                    this.active = value;
+                    this.RaisePropertyChanged("Active");
+                }
+            }
+        }
 
         public ObservableCollection<IXMLObject> PouNode { get; set; }
 
         public event EventHandler<ProjectModifiedEventArgs> ProjectModified;
+
+        /// <summary>
+        /// Raises ProjectModified with the folder's current name in the call stack.
+        /// </summary>
+        private void RaiseProjectModified()
+        {
+            ProjectModifiedEventArgs e = new ProjectModifiedEventArgs(false);
+            e.AddIntoCallStack(this.Name);
+            this.ProjectModified?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Each folder gets a fresh Guid here, which globalId can overwrite afterwards.
